The photo folder in the options window can only be typed or picked through the browse dialog. Dragging a folder from Explorer onto the text box is refused, although the folder is often already open there. Let users drop a single folder, or one picture inside it, on the box to choose that folder. Dragging text into the box should keep working as it does.

The constructor fills textBox_PhotoDir from Settings.Default.ImageDirectory and attaches nothing for drag and drop. What the box does with a drag is therefore whatever a WPF TextBox does by default, and that covers text only. A file or folder from Explorer gets the no-drop cursor. The remaining ways in are typing and the FolderBrowserDialog opened by button_PhotoDirSelect_Click, which makes the user walk the tree to a folder that may already be on screen.

The ordinary DragOver and Drop events are a poor fit, because the text box's own editor processes them and turns away anything that is not text. I need the tunnelling versions, PreviewDragEnter, PreviewDragOver and PreviewDrop, and I must mark them handled when I accept the data, so the built-in refusal does not overwrite my answer. Attaching them in the constructor beside the line that fills the box keeps the whole feature in this class. The dialog is still created with new OptionsDialog(), so the caller in the application needs no change.

The drag and the drop have to agree on what is acceptable, so one helper should answer both: the folder a drag stands for, or null. It takes exactly one path. A folder is returned as it is, and a file gives its containing folder, since dragging a picture is a natural way to point at the place it lives in. Two or more items could mean different folders, and choosing one silently would be a guess, so they yield null. In every null case the handlers leave the event alone, which keeps text dragging and the default refusal as they are. I report Copy as the effect on the drop as well, so that Explorer never takes it for a move of the user's files.

With the box showing D:\Old, dropping the existing folder C:\Pics leaves D:\Old there today; afterwards the box reads C:\Pics. Dropping the existing file C:\Pics\a.jpg also changes nothing now, and will give C:\Pics. For a file directly in a drive root, such as C:\a.jpg, Path.GetDirectoryName returns C:\ with its backslash, which is still a proper directory path. Nothing more is needed to carry the value on: assigning Text raises the change handler, which already copies it into Settings.Default.ImageDirectory, exactly as happens for typed input.

A test should pin the helper through DataObject instances: one existing folder, one existing file, two paths, a path that does not exist, and plain text, with the last three giving null. The cursor feedback depends on real drag events, so I would check by hand that a folder shows the copy cursor, that two folders are refused, and that selected text can still be dragged into the box.

@@ -57,6 +57,10 @@
             InitializeComponent();
 
             textBox_PhotoDir.Text = Settings.Default.ImageDirectory;
+            // The text box refuses dragged files by itself, so the preview events are used.
+            textBox_PhotoDir.PreviewDragEnter += textBox_PhotoDir_PreviewDragOver;
+            textBox_PhotoDir.PreviewDragOver += textBox_PhotoDir_PreviewDragOver;
+            textBox_PhotoDir.PreviewDrop += textBox_PhotoDir_PreviewDrop;
             CreateThemeList();
             PopulateScenarioComboBoxItems();
         }
@@ -192,6 +196,44 @@
             Settings.Default.ImageDirectory = textBox_PhotoDir.Text;
         }
 
+        /// <summary>
+        /// Returns the folder meant by a single dragged folder or file, or null for any other data.
+        /// </summary>
+        private static string GetDraggedDirectory(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+            return File.Exists(paths[0]) ? Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        private void textBox_PhotoDir_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything else, such as dragged text, is left to the text box.
+            if (GetDraggedDirectory(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void textBox_PhotoDir_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string directory = GetDraggedDirectory(e.Data);
+            if (directory != null)
+            {
+                textBox_PhotoDir.Text = directory;
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
         private void button_PhotoDirSelect_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
